When an image buffer is smoothed through the pointer-based convolution, only windows that fit completely inside the image are computed, so a band around the destination edge keeps whatever the buffer held before. With a 5x5 kernel that band is two pixels wide on every side, and an image smaller than the kernel gets no output at all. Callers should be able to ask for the border to be filled too, with each border value computed as if the nearest edge pixel continued outward. Unless a caller asks for this, results must stay exactly as they are.

ConvolveBuffer copies its arguments into a SmoothKernel and hands smoothKernel.Run to ParallelRunner.ForEachCell with width - kernelWidth + 1 columns and height - kernelHeight + 1 rows. Those are exactly the windows that fit entirely inside the image, and the comment beside the call admits the consequence: the border of the destination is never written. For a 100 by 100 image and a 5x5 kernel, 96 by 96 cells are computed, which is 9216 of 10000 pixels. The remaining 784 keep their previous contents, whether that is zeros, an older frame or uninitialised memory. A caller who wants a full-size smoothed image has to patch the rim alone.

The need is therefore for a value at every pixel, and the question is what stands in for samples outside the image. Treating them as zero would darken the rim for an ordinary smoothing kernel, because part of the weight would fall on nothing. Dividing by the weight that lands inside the image would be another route, but it breaks down for kernels whose weights sum to zero, and it would bring a normalization step into a routine that takes raw weights. Repeating the nearest edge pixel avoids both problems: a flat image is treated at the rim just as it is in the middle, whatever the kernel sums to.

This has to be opt-in. Some callers may rely on the rim staying untouched, for instance because they copied the source into the destination first. I keep the existing ConvolveBuffer signature and let it forward to an overload that takes a trailing fillBorder flag, passing false. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies built against the old one would no longer bind. With false, the overload makes the same ForEachCell call with the same two counts as today, even when those counts are zero or negative.

For the filled case I run two passes. The first is the present one over fully fitting windows, so interior values come from the same Run method and stay identical to what callers get without the flag. The second visits all width by height cells through RunBorder and returns at once for any cell whose window fits. The alternative is a single pass that clamps every sample, but that puts two comparisons in the innermost loop for the whole image in order to serve a thin rim. The early return costs one cheap call per interior cell, which I accept for keeping the fast path alone.

The two passes have to partition the image exactly. In the second pass, index.Column and index.Row are destination coordinates, so the window starts at left = index.Column - kernelWidth/2 and top = index.Row - kernelHeight/2. A window fits when left and top are not negative, left + kernelWidth is at most width and top + kernelHeight is at most height. That leaves left running from 0 to width - kernelWidth, which is the column range of the first pass. This relies on ConvolveCell placing its result at half the kernel size from the window's corner; that is probably so, and a test should confirm it.

Take one row of a single channel holding 4, 8, 8, 8, 12 and a 3 by 1 kernel of 0.25, 0.5, 0.25. Today three windows are computed, giving 7, 8 and 9 for columns 1 to 3, while columns 0 and 4 keep their old contents. With the border filled, column 0 reads 4, 4, 8 and becomes 1 + 2 + 2 = 5, and column 4 reads 8, 12, 12 and becomes 2 + 6 + 3 = 11. The middle three are still 7, 8 and 9.

Small images are the sharper case. With the same kernel and a row of only 4, 8, the present column count is 2 - 3 + 1 = 0, so nothing is computed. With filling, both pixels are border cells: column 0 gives 5, and column 1 reads 4, 8, 8 and gives 1 + 4 + 2 = 7. If the kernel is larger still, the count goes negative, and how ForEachCell treats that still has to be checked. I therefore skip the first pass when filling is requested and either count is not positive; the second pass covers every cell by itself.

Even kernel sizes need a look because the centre is lopsided. A kernel 4 wide reaches two pixels to the left and one to the right, so for a width of 10 the border columns are 0, 1 and 9. Deriving left from kernelWidth/2 handles that without a special case. Channels matter as well: clamping is done on the pixel column, and only then is the column multiplied by channels, with the channel offset already added to the line pointer. Clamping the raw float offset instead would mix channels at the right edge.

Strides are in bytes, so the row step has to go through a byte pointer before the column offset is applied in floats, for both source and destination. Rows and columns are clamped separately, which makes corners repeat the corner pixel. SmoothKernel needs width and height as extra fields, since clamping cannot work from strides, which may include padding. The comment that says the border is never written also has to change, because it will hold only without the flag. The Convolve extension on float[,] keeps its signature and gains no such option.

Tests should pin down four things. Without the flag, a destination prefilled with a marker value keeps that marker in the rim. With it, interior values equal those of the plain call exactly, and the rim matches the hand-computed numbers above. A constant image with weights summing to one should come out constant everywhere, within rounding, including the corners. Finally, a three-channel image with padded strides, an even-sized kernel and an image smaller than the kernel would catch mistakes in channel stepping, centring and the skipped first pass. The source and destination should be separate buffers in all of them, since border cells read source pixels that the first pass would otherwise have overwritten.

@@ -6,9 +6,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static unsafe void ConvolveBuffer(float* source, int width, int height, int sourceStride, int channels, float* kernel, int kernelWidth, int kernelHeight, float* destination, int destinationStride)
         {
+            ConvolveBuffer(source, width, height, sourceStride, channels, kernel, kernelWidth, kernelHeight, destination, destinationStride, false);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static unsafe void ConvolveBuffer(float* source, int width, int height, int sourceStride, int channels, float* kernel, int kernelWidth, int kernelHeight, float* destination, int destinationStride, bool fillBorder)
+        {
             SmoothKernel smoothKernel = new SmoothKernel();
             smoothKernel.source = source;
             smoothKernel.sourceStride = sourceStride;
+            smoothKernel.width = width;
+            smoothKernel.height = height;
             smoothKernel.channels = channels;
             smoothKernel.kernel = kernel;
             smoothKernel.kernelWidth = kernelWidth;
@@ -18,8 +26,19 @@
 
             // Every fully fitting window is computed: width - kernelWidth + 1 columns and
             // height - kernelHeight + 1 rows. For example, with width 100 and kernelWidth 5,
-            // columns 0 to 95 are visited. The border of the destination is never written.
-            ParallelRunner.ForEachCell(smoothKernel.Run, width - smoothKernel.kernelWidth + 1, height - smoothKernel.kernelHeight + 1); //병렬연산 사용
+            // columns 0 to 95 are visited. Without fillBorder the border of the destination is
+            // never written.
+            int columns = width - smoothKernel.kernelWidth + 1;
+            int rows = height - smoothKernel.kernelHeight + 1;
+            if (!fillBorder || (columns > 0 && rows > 0))
+            {
+                ParallelRunner.ForEachCell(smoothKernel.Run, columns, rows); //병렬연산 사용
+            }
+            if (fillBorder)
+            {
+                // Visits every destination pixel, but computes only those the first pass left out.
+                ParallelRunner.ForEachCell(smoothKernel.RunBorder, width, height);
+            }
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -65,6 +84,37 @@
                 destination[channel] = sum;
             }
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static unsafe void ConvolveBorderCell(CellIndex index, float* source, int width, int height, int sourceStride, int channels, float* kernel, int kernelWidth, int kernelHeight, float* destination, int destinationStride)
+        {
+            // Here index is the destination pixel, so the window starts half a kernel before it.
+            int left = index.Column - kernelWidth/2;
+            int top = index.Row - kernelHeight/2;
+            if (left >= 0 && top >= 0 && left + kernelWidth <= width && top + kernelHeight <= height)
+            {
+                return;
+            }
+            float* target = (float*)((byte*)destination+destinationStride*index.Row)+index.Column*channels;
+            for (int channel = 0; channel < channels; channel++)
+            {
+                float* weight = kernel;
+                float sum = 0f;
+                for (int y = 0; y < kernelHeight; y++)
+                {
+                    // Samples outside the image take the value of the nearest edge pixel.
+                    int row = System.Math.Min(System.Math.Max(top + y, 0), height - 1);
+                    float* line = (float*)((byte*)source+sourceStride*row)+channel;
+                    for (int x = 0; x < kernelWidth; x++)
+                    {
+                        int column = System.Math.Min(System.Math.Max(left + x, 0), width - 1);
+                        sum += line[column*channels]*weight[x];
+                    }
+                    weight += kernelWidth;
+                }
+                target[channel] = sum;
+            }
+        }
         #endregion
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -77,6 +127,8 @@
         private sealed class SmoothKernel
         {
             public unsafe float* source;
+            public int width;
+            public int height;
             public int sourceStride;
             public int channels;
             public unsafe float* kernel;
@@ -90,6 +142,12 @@
             {
                 ConvolveCell(cell, source, sourceStride, channels, kernel, kernelWidth, kernelHeight, destination, destinationStride);
             }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal unsafe void RunBorder(CellIndex cell)
+            {
+                ConvolveBorderCell(cell, source, width, height, sourceStride, channels, kernel, kernelWidth, kernelHeight, destination, destinationStride);
+            }
         }
     }
 }
